A forward profile loaded from stored data that holds null for an entry such as name, a destination, the line forward info or the policy list ends up with a null member. It then fails later, far from the load, with a bare NullReferenceException from Name, Equals, GetHashCode, RevertFrom or GetCopy. An entry of the wrong type fails the load with a cast or format error that does not say which entry was at fault. RevertFrom, GetCopy and CompareTo also fail on bad input without saying what was wrong.

Null entries should fall back to the defaults. The remaining failures should give clear, specific messages.

The serialization constructor of ForwardProfile starts from `this()`, so every member begins with a non-null default. It then reads each stored entry in its own try block that catches only SerializationException. A missing entry is therefore skipped cleanly. An entry that is present but holds null is different. For the reference-typed members the `as` cast simply stores that null over the default, and the comment above the destination reads already admits it. For the strings, GetString probably hands back the stored null as well. The profile comes out of the load looking fine, and the damage shows up later somewhere unrelated.

That later failure is easy to trace in this class. The Name setter calls `this.name.Equals(value)`, and its own comment says this throws NullReferenceException when the name is null after such a load. The configuration window writes `profile.Name=value` when the user renames a profile, so a renamed loaded profile would crash there. RevertFrom dereferences `source.LineForwardInfo` and `this.LineForwardInfo`. GetCopy calls `this.Policies.Copy()`. The property sheet compares the edited profile to the active one with Equals, which walks every member. A single null entry in saved data is enough to break any of these with no hint of where the null came from.

The second weakness in the constructor is that only SerializationException is caught. An entry that exists but cannot be turned into the requested type escapes as whatever the formatter converter throws. That is probably InvalidCastException for reference types and FormatException for a boolean stored as an unparsable string. Neither names the entry, so a broken settings file reports only "Specified cast is not valid", with no way to tell which of the twelve entries was bad.

I want one rule for every entry: missing or null keeps the default from `this()`, and unreadable becomes a SerializationException whose message names the entry and the expected type, with the original exception kept as the inner exception. Keeping it a SerializationException matters because that is what a caller driving a formatter would expect from a corrupt stream. The inner exception keeps the detail.

Writing that rule out twelve times inside try blocks would double the constructor. Instead I read every entry through one private static ReadEntry helper. It takes the entry name, the expected type and the default, and calls `info.GetValue`. It returns the default on SerializationException and wraps InvalidCastException and FormatException. When the value comes back null it returns the default too. The constructor then becomes one cast assignment per member, passing the current field as the default. Because GetValue only returns something assignable to the requested type or throws, the direct casts replace the `as` casts safely. The booleans go through the same helper with `typeof(bool)`, and the boxed field value serves as the default.

I considered keeping GetString and GetBoolean for the value members and wrapping only the object reads. That would leave booleans with their own failure path and no entry name in the message. GetObjectData always writes these entries as strings and booleans, so reading them through GetValue with the same types gives the same values for any stream this class produced. The stored format itself does not change: GetObjectData and every entry name stay exactly as they are, so existing saved profiles still load.

Two examples show the difference. Take a stream whose "name" entry holds null. Today `this.name` becomes null, and a later `Name = "Meeting"` throws NullReferenceException inside the setter. With the new lines ReadEntry returns the `string.Empty` default, and setting "Meeting" stores it and clears the tag as usual. Now take a stream whose "dnd" entry holds the string "yes". Today GetBoolean probably throws FormatException out of the constructor, because the catch only covers SerializationException. With the new lines the load fails with a SerializationException reading "The stored forward profile entry 'dnd' cannot be read as Boolean.", and the FormatException is inside it.

The Name setter still deserves its own fix. The StringResourceTag setter writes whatever LocalizationHelper.LoadString returns straight into the field, and the public setter itself accepts null. I switch the comparison to `string.Equals(this.name, value)`, which copes with a null current name. The behaviour for non-null names is unchanged: equal names return early, different ones are stored and clear the tag. Setting null over a null name now returns early instead of throwing. The old comment about the NullReferenceException becomes false, so I replace it.

RevertFrom has a quieter problem on top of the bare exception. It copies tag, name, DND, AutoAnswer and all five destinations before it touches `LineForwardInfo`. So when either side's LineForwardInfo is null, the target is left half reverted when the NullReferenceException arrives, and PoliciesActive and Policies are never copied. I move the checks to the top. A null source gives ArgumentNullException for "source". A source without line forward info gives ArgumentException. A target without one gives InvalidOperationException. Nothing is changed before any of these is thrown. The comment that said the instance "must not be null" now says it was checked before copying.

GetCopy reads `this.LineForwardInfo.State` and calls `this.Policies.Copy()`, and both setters accept null. I check both before building the copy and throw InvalidOperationException with a message naming the missing part, rather than failing midway with a NullReferenceException.

CompareTo currently casts blindly. A foreign object gives InvalidCastException, and null gives NullReferenceException on `.Name`. Sorting a profile list that somehow holds something else would surface as a cast error from deep inside the sort. I throw ArgumentNullException for null and ArgumentException naming the full type of the foreign object, which is what IComparable implementations are expected to do. Comparing two profiles still uses `this.Name.CompareTo(other.Name)`, so sort order does not change, and the comment is rewritten to match.

Callers that pass valid data see nothing different. Equals, GetHashCode, ToString and GetObjectData are untouched. The only visible differences are the exception types and messages for inputs that already failed, and the fact that null entries in stored data now load as defaults. One edge worth noting: a stored null for a boolean entry previously made GetBoolean throw ArgumentNullException out of the constructor, because the formatter converter rejects null. Now the default is kept, and the defaults from `this()` are false, so such an entry loads as false.

A test should build a SerializationInfo by hand and run the protected constructor through a small subclass. It should cover four cases. First, every entry set to null should give a profile whose members equal a fresh `new ForwardProfile()`, and Equals between them should be true. Second, a missing entry should keep its default. Third, "dnd" holding "yes" should throw SerializationException with a FormatException inner and the entry name in the message. Fourth, a normal round trip through GetObjectData should give an equal profile. Further tests should pin RevertFrom leaving the target untouched when the source's LineForwardInfo is null, GetCopy throwing InvalidOperationException after Policies is set to null, and CompareTo throwing ArgumentNullException for null and ArgumentException for a string argument.

@@ -56,9 +56,9 @@
 			get { return this.name; }
 			set 
 			{
-				// Throws NullReferenceException if the name is null, which can happen after
-				// deserializing a stream that stored a null name.
-				if (this.name.Equals(value))
+				// Compared through string.Equals so a null current name is replaced instead of
+				// throwing a NullReferenceException.
+				if (string.Equals(this.name, value))
 					return;
 				this.name = value;
 				// Any change to a different name clears the tag, so TranslateName will no longer
@@ -256,40 +256,55 @@
 		protected ForwardProfile(SerializationInfo info, StreamingContext context)
 			: this()
 		{
-			// Every field is read on its own, so a stream missing an entry keeps the default set
-			// by this() instead of failing the whole load.
-			try{this.stringResourceTag = info.GetString("stringResourceTag");}
-			catch (SerializationException){}
-
-			try{this.name = info.GetString("name");}
-			catch (SerializationException){}
-
-			try{this.doNotDisturb = info.GetBoolean("dnd");}
-			catch (SerializationException){}
-
-			try{this.autoAnswer = info.GetBoolean("autoAnswer");}
-			catch (SerializationException){}
-
-			// The "as" cast stores null when the entry is present but holds null, which replaces
-			// the non-null default from this().
-			try{this.lineForwardInfo = info.GetValue("lineForwardInfo", typeof(LineForwardInfo)) as LineForwardInfo;}
-			catch (SerializationException){}
-			try{this.unconditionalDestination = info.GetValue("unconditionalDestination", typeof(Destination)) as Destination;}
-			catch (SerializationException){}
-			try{this.naExternalDestination = info.GetValue("naExternalDestination", typeof(Destination)) as Destination;}
-			catch (SerializationException){}
-			try{this.naInternalDestination = info.GetValue("naInternalDestination", typeof(Destination)) as Destination;}
-			catch (SerializationException){}
-			try{this.busyInternalDestination = info.GetValue("busyInternalDestination", typeof(Destination)) as Destination;}
-			catch (SerializationException){}
-			try{this.busyExternalDestination = info.GetValue("busyExternalDestination", typeof(Destination)) as Destination;}
-			catch (SerializationException){}
-			
-			try{this.policiesActive = info.GetBoolean("policiesActive");}
-			catch (SerializationException){}
-			
-			try{this.policies = info.GetValue("policies", typeof(PolicyList)) as PolicyList;}
-			catch (SerializationException){}
+			// Every field is read on its own through ReadEntry, so a stream missing an entry, or
+			// one that stored null for it, keeps the default set by this() instead of failing the
+			// whole load or leaving a null member behind.
+			this.stringResourceTag = (string)ReadEntry(info, "stringResourceTag", typeof(string), this.stringResourceTag);
+			this.name = (string)ReadEntry(info, "name", typeof(string), this.name);
+			this.doNotDisturb = (bool)ReadEntry(info, "dnd", typeof(bool), this.doNotDisturb);
+			this.autoAnswer = (bool)ReadEntry(info, "autoAnswer", typeof(bool), this.autoAnswer);
+
+			this.lineForwardInfo = (LineForwardInfo)ReadEntry(info, "lineForwardInfo", typeof(LineForwardInfo), this.lineForwardInfo);
+			this.unconditionalDestination = (Destination)ReadEntry(info, "unconditionalDestination", typeof(Destination), this.unconditionalDestination);
+			this.naExternalDestination = (Destination)ReadEntry(info, "naExternalDestination", typeof(Destination), this.naExternalDestination);
+			this.naInternalDestination = (Destination)ReadEntry(info, "naInternalDestination", typeof(Destination), this.naInternalDestination);
+			this.busyInternalDestination = (Destination)ReadEntry(info, "busyInternalDestination", typeof(Destination), this.busyInternalDestination);
+			this.busyExternalDestination = (Destination)ReadEntry(info, "busyExternalDestination", typeof(Destination), this.busyExternalDestination);
+
+			this.policiesActive = (bool)ReadEntry(info, "policiesActive", typeof(bool), this.policiesActive);
+			this.policies = (PolicyList)ReadEntry(info, "policies", typeof(PolicyList), this.policies);
+		}
+
+		/// <summary>
+		/// Reads one entry of a stored profile. A missing entry or a stored null gives back the
+		/// default, and an entry that cannot be read as the expected type is reported by name.
+		/// </summary>
+		/// <param name="info">The serialization data being read.</param>
+		/// <param name="entryName">The name the entry was stored under by GetObjectData.</param>
+		/// <param name="type">The type the entry must be read as.</param>
+		/// <param name="defaultValue">The value to keep when the entry is missing or null.</param>
+		/// <returns>The stored value, or the default.</returns>
+		private static object ReadEntry(SerializationInfo info, string entryName, Type type, object defaultValue)
+		{
+			object value;
+			try
+			{
+				value = info.GetValue(entryName, type);
+			}
+			catch (SerializationException)
+			{
+				// Older streams do not hold every entry.
+				return defaultValue;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new SerializationException(string.Format("The stored forward profile entry '{0}' cannot be read as {1}.", entryName, type.Name), ex);
+			}
+			catch (FormatException ex)
+			{
+				throw new SerializationException(string.Format("The stored forward profile entry '{0}' cannot be read as {1}.", entryName, type.Name), ex);
+			}
+			return value != null ? value : defaultValue;
 		}
 
 		/// <summary>
@@ -310,6 +325,14 @@
 		/// <param name="source"></param>
 		public void RevertFrom(ForwardProfile source)
 		{
+			// Checked before anything is copied, so a failure never leaves this profile half reverted.
+			if (source == null)
+				throw new ArgumentNullException("source", "A forward profile cannot be reverted from a null profile.");
+			if (source.LineForwardInfo == null)
+				throw new ArgumentException("The profile to revert from has no line forward settings.", "source");
+			if (this.LineForwardInfo == null)
+				throw new InvalidOperationException("This forward profile has no line forward settings to copy the state and rings into.");
+
 			// Order matters: the StringResourceTag setter loads a localized name, then the Name
 			// setter clears the tag unless the source name equals that loaded text.
 			this.StringResourceTag = source.StringResourceTag;
@@ -324,7 +347,7 @@
 			this.NaExternalDestination = source.NaExternalDestination;
 			this.UnconditionalDestination = source.UnconditionalDestination;
 			// Only State and Rings are copied into the existing LineForwardInfo, so this profile
-			// keeps its own instance; it must not be null.
+			// keeps its own instance; both instances were checked for null before copying began.
 			this.LineForwardInfo.State= source.LineForwardInfo.State;
 			this.LineForwardInfo.Rings= source.LineForwardInfo.Rings;
 
@@ -338,6 +361,11 @@
 		/// <returns></returns>
 		public ForwardProfile GetCopy()
 		{
+			if (this.LineForwardInfo == null)
+				throw new InvalidOperationException("This forward profile has no line forward settings to copy.");
+			if (this.Policies == null)
+				throw new InvalidOperationException("This forward profile has no policy list to copy.");
+
 			ForwardProfile copyOfProfile = new ForwardProfile();
 			// Same order as RevertFrom: setting the tag and then the name keeps the tag only when
 			// the name equals its localized text.
@@ -416,9 +444,17 @@
 		/// <returns>Returns 0 if equal, &gt; 0 if greater than, &lt; 0 if less than</returns>
 		public int CompareTo(object obj)
 		{
-			// Sorting is by Name with the current culture; any non-ForwardProfile argument throws
-			// InvalidCastException from the cast.
-			return this.Name.CompareTo(((ForwardProfile)obj).Name);
+			// Sorting is by Name with the current culture. A null argument throws
+			// ArgumentNullException and any other non-ForwardProfile argument throws
+			// ArgumentException naming the type that was passed.
+			if (obj == null)
+				throw new ArgumentNullException("obj", "A forward profile cannot be compared with a null reference.");
+
+			ForwardProfile other = obj as ForwardProfile;
+			if (other == null)
+				throw new ArgumentException("A forward profile can only be compared with another forward profile, not with " + obj.GetType().FullName + ".", "obj");
+
+			return this.Name.CompareTo(other.Name);
 		}
 	}
 }
